The preference cache gives no sign when a stored value changes. A screen that shows the last API server, the SignalR server, the user name or the distributor address can only read it again and hope it is current. Code that needs to react when the culture or the last known position changes has to poll.

Interested code should be able to learn that a preference has changed, and which one, whichever cache instance made the write. Writes that alter nothing should stay silent. Stored keys, stored values, defaults and existing callers must keep working exactly as they do today.

Every writable property in this class has the same shape: the getter calls Preferences.Get with the property's own name and a default, and the setter calls Preferences.Set with the same name. A write reaches the platform store and ends there. Nothing else in the process learns of it, so any code that has already read a value keeps a copy that may be out of date.

This matters because the values are displayed and acted on elsewhere. The device administrator view model computes its distributor address, last API server, last SignalR server and last user name straight from this cache, and the location manager writes the position into it. Such a view model can only refresh when something else prompts it, because the cache offers it nothing to listen to.

The class is the right place for the signal, since each of these writes passes through one of its setters, through SetOverridenDistributorServerUrl or through GenerateNextNotificationId. Asking every writer to announce its own writes would spread the duty over the managers and tasks, and one forgotten caller would bring the stale value back. So I add an event, PreferenceChanged, and a protected method, StoreAndNotify, that every write in these places goes through.

The first real choice is between an event on the instance and a static one. Implementing INotifyPropertyChanged is the obvious route, but it would mislead here. The values live in one store shared by the whole process, and there is more than one cache object: the handled notification set creates its own with new, while the log sender task resolves one from the container. An instance event would stay silent for a write made through another instance even though the listener's next read returns the new value. A static event matches the way the data is shared.

The price of a static event is lifetime: a subscriber that never unsubscribes is kept alive by it. I accept that and state it in the summary, because missing changes silently is worse than a documented obligation. I still use PropertyChangedEventHandler and its arguments, since the key is the property name and a view model author already knows that type. The arguments carry only the name, so a handler reads the value through the property and gets whatever is current at that moment.

The second choice is what counts as a change. Raising on every assignment would be simplest, but the position is likely to be written often with the same numbers, and a handler that refreshes a screen should not run for nothing. So StoreAndNotify reads the property before and after the write and compares the two. It compares two reads, never the incoming argument, so whatever the store does to a DateTime or a double on its way through affects both sides equally.

Value comparison alone leaves a hole. LastKnownLocationLatitude reads 0 when nothing is stored, so a first fix at latitude 0 would look like no change although IsContains goes from false to true. I therefore also compare whether the key is present. Take a device with no stored latitude and an assignment of 0: today the key is written and nobody is told; with the new setter the key is written in the same way, presence goes from false to true, and the event is raised with the name LastKnownLocationLatitude. A second assignment of 0 is written again but raises nothing.

CultureName shows the ordinary case. With nothing stored it reads "hu-HU". Assigning "en-US" today changes the stored value and says nothing. Under the new setter the read before the write gives "hu-HU", the read after gives "en-US", and the event is raised once. Assigning "en-US" again writes it again and stays silent. The stored content is the same as today in both cases.

I keep the typed Preferences.Set calls at each property and pass them in as an action; the helper itself does not write through a generic store call. The comment above LastExceptionDate asks for its overload to be preserved, and keeping the call in the setter means the compiler binds it to the same overload as now. The helper needs no knowledge of how any type is stored, and the name comes from CallerMemberName, which inside a property setter yields the property name and therefore the key.

Two writes do not sit in a setter of the same name, so they have to pass the name explicitly. SetOverridenDistributorServerUrl would otherwise announce its own method name, and GenerateNextNotificationId would do the same instead of naming LastNotificationId. For the counter, with nothing stored, the first call still stores and returns 1, and a listener now hears LastNotificationId before the method returns. When the distributor setter is given null and no override exists, presence and value are both the same before and after, so it is silent.

Cost deserves a thought, because the comparison adds two presence checks and two reads to a write. When nobody has subscribed the helper runs the store action and returns, so an app that never uses the event does the same store work as before. A subscription that arrives between that check and the write may miss that one write, which is acceptable, since a new subscriber should read the current value anyway.

Handlers run synchronously on the writer's thread, which for a position is quite possibly not the UI thread, so a screen has to marshal for itself. I say so in the summary because this class has no reason to know about a dispatcher. An exception from a handler reaches whoever made the assignment, but only after the value is stored, as with any ordinary event. A handler that writes the same preference again causes another notification only if that write changes something, so it settles once the value does.

The position remains three independent writes. A handler told about the latitude may read the new latitude beside the earlier longitude, and the longitude gets its own notification when it is written. Joining them would need a new way of writing a position and a change in the location manager, so I leave a comment at the setters instead. The passenger app's derived cache probably has properties of its own; they stay silent until they use the protected method, which I make protected for that purpose, and that should be checked there separately.

Tests should pin down the boundaries of the comparison against a clean store. A changed value raises exactly one event with the right name; a repeated value raises none; a first write equal to the default raises one; null for an absent override raises none. A write through one instance must reach a handler regardless of which instance that handler's owner holds, and the distributor setter and the notification counter must report the property names. One more test should subscribe nobody and confirm that every property still reads back what was assigned.

@@ -3,11 +3,15 @@
  * its own name, returning a default while that key is absent. Nothing is held in fields, so every
  * get and set goes straight to the platform preference store and survives app restarts. IsContains
  * tests key presence with the same naming rule, and LogPreferences writes a selection of the
- * current values to the device log.
+ * current values to the device log. A write that changes a preference is announced through the
+ * static PreferenceChanged event, whichever instance made it.
  */
 using Microsoft.Maui.Storage;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 
 namespace QuateRen.PelraNex.Mobile.Common.Cache
 {
@@ -20,6 +24,51 @@
         public bool IsContains<T>(Expression<Func<PreferenceCacheBase, T>> member)
         {
             return Preferences.ContainsKey(((MemberExpression)member.Body).Member.Name);
+        }
+
+        /// <summary>
+        /// Raised after a write has changed a preference. PropertyName is the name of the property,
+        /// which is also its key; the new value is read through the property itself.
+        /// The event is static because all instances share one store, so a value written through
+        /// one of them is read by every other.
+        /// Handlers run on the thread that made the write. They must unsubscribe when they are no
+        /// longer needed, otherwise the event keeps them alive.
+        /// </summary>
+        public static event PropertyChangedEventHandler PreferenceChanged;
+
+        /// <summary>
+        /// Runs a write and raises PreferenceChanged if it made a difference. Derived caches can use
+        /// it for their own properties.
+        /// </summary>
+        /// <param name="read">Returns the current value of the preference.</param>
+        /// <param name="store">Writes the new value under the key preferenceName.</param>
+        /// <param name="preferenceName">
+        /// Filled in by the compiler inside a property setter. Methods have to pass the name of the
+        /// property they write.
+        /// </param>
+        protected void StoreAndNotify<T>(Func<T> read, Action store, [CallerMemberName] string preferenceName = null)
+        {
+            // Without a listener the reads needed for the comparison would be wasted.
+            if (PreferenceChanged == null)
+            {
+                store();
+                return;
+            }
+
+            bool wasStored = Preferences.ContainsKey(preferenceName);
+            T previous = read();
+
+            store();
+
+            // Presence is compared too: storing the default under an absent key leaves the value
+            // as it was, but IsContains gives a different answer from then on.
+            bool isStored = Preferences.ContainsKey(preferenceName);
+            if (wasStored == isStored && EqualityComparer<T>.Default.Equals(previous, read()))
+            {
+                return;
+            }
+
+            PreferenceChanged?.Invoke(this, new PropertyChangedEventArgs(preferenceName));
         }
 
         public string OverridenDistributorServerUrl => Preferences.Get(nameof(OverridenDistributorServerUrl), null);
@@ -36,38 +85,41 @@
                 null
                 :
                 urlToSet;
-            Preferences.Set(nameof(OverridenDistributorServerUrl), newVal);
+            StoreAndNotify(
+                () => OverridenDistributorServerUrl,
+                () => Preferences.Set(nameof(OverridenDistributorServerUrl), newVal),
+                nameof(OverridenDistributorServerUrl));
         }
 
         public string LastDistributedAPIServer
         {
             get => Preferences.Get(nameof(LastDistributedAPIServer), null);
-            set => Preferences.Set(nameof(LastDistributedAPIServer), value);
+            set => StoreAndNotify(() => LastDistributedAPIServer, () => Preferences.Set(nameof(LastDistributedAPIServer), value));
         }
 
         public string LastSignalRServer
         {
             get => Preferences.Get(nameof(LastSignalRServer), null);
-            set => Preferences.Set(nameof(LastSignalRServer), value);
+            set => StoreAndNotify(() => LastSignalRServer, () => Preferences.Set(nameof(LastSignalRServer), value));
         }
 
         public string CultureName
         {
             // Returns "hu-HU" until a culture has been stored.
             get => Preferences.Get(nameof(CultureName), "hu-HU");
-            set => Preferences.Set(nameof(CultureName), value);
+            set => StoreAndNotify(() => CultureName, () => Preferences.Set(nameof(CultureName), value));
         }
 
         public string CurrentBearerToken
         {
             get => Preferences.Get(nameof(CurrentBearerToken), null);
-            set => Preferences.Set(nameof(CurrentBearerToken), value);
+            set => StoreAndNotify(() => CurrentBearerToken, () => Preferences.Set(nameof(CurrentBearerToken), value));
         }
 
         public string CurrentBearerRefreshToken
         {
             get => Preferences.Get(nameof(CurrentBearerRefreshToken), null);
-            set => Preferences.Set(nameof(CurrentBearerRefreshToken), value);
+            set => StoreAndNotify(() => CurrentBearerRefreshToken, () => Preferences.Set(nameof(CurrentBearerRefreshToken), value));
         }
 
         public double LastKnownLocationLatitude
@@ -75,24 +127,26 @@
             // Latitude, longitude and bearing each read 0 when never stored, so the getter alone
             // cannot tell 0 from an unknown position.
             get => Preferences.Get(nameof(LastKnownLocationLatitude), 0d);
-            set => Preferences.Set(nameof(LastKnownLocationLatitude), value);
+            // The three are written and announced one by one, so a handler told of one of them may
+            // still read the earlier value of the others.
+            set => StoreAndNotify(() => LastKnownLocationLatitude, () => Preferences.Set(nameof(LastKnownLocationLatitude), value));
         }
         public double LastKnownLocationLongitude
         {
             get => Preferences.Get(nameof(LastKnownLocationLongitude), 0d);
-            set => Preferences.Set(nameof(LastKnownLocationLongitude), value);
+            set => StoreAndNotify(() => LastKnownLocationLongitude, () => Preferences.Set(nameof(LastKnownLocationLongitude), value));
         }
 
         public double LastKnownLocationBearing
         {
             get => Preferences.Get(nameof(LastKnownLocationBearing), 0d);
-            set => Preferences.Set(nameof(LastKnownLocationBearing), value);
+            set => StoreAndNotify(() => LastKnownLocationBearing, () => Preferences.Set(nameof(LastKnownLocationBearing), value));
         }
 
         public string UserName
         {
             get => Preferences.Get(nameof(UserName), null);
-            set => Preferences.Set(nameof(UserName), value);
+            set => StoreAndNotify(() => UserName, () => Preferences.Set(nameof(UserName), value));
         }
         /// <summary>
         /// Preserve unspecified overload. Unix timestamp conversion format changed from local to UTC in .Net 8. Enforcing utc timestamps could cause discrepancy.
@@ -101,7 +155,7 @@
         public DateTime LastExceptionDate
         {
             get => Preferences.Get(nameof(LastExceptionDate), new DateTime(1939, 9, 1));
-            set => Preferences.Set(nameof(LastExceptionDate), value);
+            set => StoreAndNotify(() => LastExceptionDate, () => Preferences.Set(nameof(LastExceptionDate), value));
         }
 
         public int LogCollectionIntervalOnExceptionInMinutes
@@ -109,7 +163,7 @@
             // The default is 1440 * 7 = 10080 minutes, i.e. seven days, while no interval is
             // stored.
             get => Preferences.Get(nameof(LogCollectionIntervalOnExceptionInMinutes), 1440 * 7);
-            set => Preferences.Set(nameof(LogCollectionIntervalOnExceptionInMinutes), value);
+            set => StoreAndNotify(() => LogCollectionIntervalOnExceptionInMinutes, () => Preferences.Set(nameof(LogCollectionIntervalOnExceptionInMinutes), value));
         }
 
         /// <summary>
@@ -128,7 +182,10 @@
             // With nothing stored yet the read gives 0, so the first call stores and returns 1 and
             // the next call returns 2.
             var nextId = LastNotificationId + 1;
-            Preferences.Set(nameof(LastNotificationId), nextId);
+            StoreAndNotify(
+                () => LastNotificationId,
+                () => Preferences.Set(nameof(LastNotificationId), nextId),
+                nameof(LastNotificationId));
             return nextId;
         }
 
